The capture-callback helper in the capture tests is not thread-safe and cannot tell a clean end from a messy one. The callback fills the test's lists directly from the SDK's thread. A call that arrives after the final status still changes those lists, possibly while the test is asserting on them. If the final status never comes, the capture keeps running and calling back after the test has failed. Nothing checks that the callbacks stop after Complete or Abort, and the Abort path of a callback capture is never tested. The results should be stable and trustworthy.

Today `CaptureWithCallback` builds a lambda that appends stream images straight into the caller's `streamImages` list and statuses into a local `statuses` list. It sets a `ManualResetEventSlim` when a status other than `Capturing` arrives, waits up to 10 s for it, and returns the statuses. The SDK invokes the lambda on its own thread, which is the point of the test named `CaptureWithTheCallbackThread`. Meanwhile the test thread reads the same lists as soon as `Wait` returns.

The first weakness is that nothing stops the callback from writing after the final status. The lambda treats every call the same way. A status or image that arrives after Complete is appended to a `List<T>` that the test thread may be enumerating inside `Assert.Equal` at that moment. That gives either a wrong count or an `InvalidOperationException` from the enumerator, depending on timing. Take a 4-frame capture whose SDK sends one extra `Capturing` after `Complete`. The present code produces five statuses, or four, or a crash, depending on when the extra call lands. The test then becomes flaky instead of failing plainly. `List<T>` is also not safe to append to from one thread while another reads it. The `Wait` barrier only covers writes that happen before `Set`.

The second weakness is the timeout path. When `over.Wait(10000)` returns false, `Assert.True` throws, but the capture is still running. Its callback still holds the lists and `lastSender` of a test that has already failed. The capture also keeps the camera busy for whatever test the runner schedules next on this fixture.

The third point is a gap rather than a crash. The comment in the helper says a status of Complete or Abort ends the capture, but no test ever drives a callback capture into Abort. `StopCaptureAborts` only covers the polling path with a null callback. It also never checks that the callbacks actually stop after the final status, which is exactly the property the helper relies on.

I want the recording state to live in one place with one lock. A small private nested class, `CallbackRecord`, holds the gate object, the image and status lists, the event, an `Ended` flag and a `LateCalls` counter. The lambda takes the lock for its whole body. Once `Ended` is set, any further call only sets `lastSender`, increments `LateCalls` and returns, so the lists are frozen at the moment the final status arrived. `lastSender` is also written under that lock. `Over.Set()` runs inside the lock right after `Ended` flips, which cannot deadlock because the test thread never holds the gate while waiting on the event.

I considered keeping the single helper and putting a `lock` around `streamImages.AddRange`. That alone does not help, because the test's assertions read the list without the lock. I would have to thread the lock through every test. Freezing the record at the final status and copying the images into the caller's list afterwards is simpler. It keeps the signature `CaptureWithCallback(int frames, List<IddkImage> streamImages)` and its return value as they are, so the two existing callers are untouched. The caller's list is now filled once, after the end, instead of incrementally from the SDK's thread.

To test the Abort path I need to start a callback capture, stop it from the test thread, and then wait. So the helper splits into `StartCaptureWithCallback`, which builds the lambda, inits the camera and starts the capture with sender `"sender"` and eye `Right` as before, and `WaitForEnd`. `CaptureWithCallback` becomes the composition of the two plus the copy-out. Splitting is better than giving `CaptureWithCallback` a "stop after N statuses" parameter. Calling `StopCapture` from inside the SDK's own callback thread risks re-entrancy that the test has no business provoking.

`WaitForEnd` keeps the 10 s limit and its comment. On timeout it first marks the record as ended under the lock, so a straggling final status can no longer touch it. Then it calls `api.StopCapture()` before the assertion fails, and it ignores the result, because the capture's state is unknown at that point. I deliberately do not call `StopCapture` on the success path. `StopCaptureAborts` shows that stopping leaves no template, and `CaptureWithTheCallbackThread` calls `Template()` after the helper returns.

After a successful wait I want two new checks. The first is that no call arrives after the final status. A short `Thread.Sleep(100)` gives a misbehaving SDK the chance to call once more, and then `LateCalls` is read under the lock and must be 0. `System.Threading` is already imported for the event, so no new using is needed. The second is that `api.GetCaptureStatus` agrees with the last status the callback delivered. The polling path in `StopCaptureAborts` already shows `GetCaptureStatus` reporting `Abort` after a stop, so it probably reports `Complete` after a finished capture too. If it did not, the callback and the status query would disagree, which is worth knowing. Both checks only tighten the existing tests; nothing is loosened.

Worked through with the present values: `CaptureWithTheCallbackThread` shows `Eye(1)` and captures 4 frames. The callback records `Capturing, Capturing, Capturing, Complete`, marks the record ended on `Complete`, and sets the event. `WaitForEnd` sees 0 late calls and `GetCaptureStatus` returns `Complete`, equal to the last status. The helper then copies the 4 stream images into the caller's list, so `images.Count` is 4 and `lastSender` is `"sender"`, as the test asserts. `StreamSwitchedOffCapturesWithStatusAlone` with 3 frames ends the same way with `Capturing, Capturing, Complete` and copies no images. Suppose an SDK called back once more after `Complete`. The new code leaves the statuses at their four entries and fails deterministically on `LateCalls` being 1, where the old code gave a racy count.

The new test, `StopCaptureEndsTheCallbackWithAbort`, shows `Eye(1)` and starts a 100-frame callback capture. It calls `StopCapture` at once and expects `OK`, then waits. It asserts that the last status is `Abort`, that `Abort` occurs exactly once, and that `GetResultTemplate` returns `SE_NoQualifiedFrame`, matching what `StopCaptureAborts` pins down for the polling path. With 100 frames the stop comes long before a natural `Complete`. `WaitForEnd` itself also covers the checks that nothing follows `Abort` and that `GetCaptureStatus` agrees.

Some edge cases matter here. A late call cannot throw from `Set` because it returns before reaching it. `Ended` is only ever read or written under the gate. `Statuses` is read by `WaitForEnd` under the lock, and by the test after the end, when no writer can touch it any more. The record's event is not disposed, just as the original event was not. That avoids any chance of a late SDK call hitting a disposed handle.

The comments in the lambda about null images meaning a status update, and about Complete or Abort ending the capture, stay true and move with the code. The helper's summary comment is extended to say the lists are frozen at the final status. The `lastSender` field and its summary are unchanged.

@@ -14,30 +14,90 @@
 		/// </summary>
 		object lastSender;
 
+		/// <summary>
+		/// What the capture callback delivered. The callback runs on the SDK's thread while the
+		/// test reads the results, so every access goes through <see cref="Gate"/>.
+		/// </summary>
+		class CallbackRecord
+		{
+			public readonly object Gate = new object();
+			public readonly List<IddkImage> Images = new List<IddkImage>();
+			public readonly List<IddkCaptureStatus> Statuses = new List<IddkCaptureStatus>();
+			public readonly ManualResetEventSlim Over = new ManualResetEventSlim();
+			public bool Ended;
+			public int LateCalls;
+		}
+
 		// Starts a capture whose callback records the stream images and the statuses, and waits for its end.
+		// The record is frozen at the final status, so no late call can change the lists while the test
+		// asserts on them.
 		List<IddkCaptureStatus> CaptureWithCallback(int frames, List<IddkImage> streamImages)
 		{
-			List<IddkCaptureStatus> statuses = new List<IddkCaptureStatus>();
-			ManualResetEventSlim over = new ManualResetEventSlim();
+			CallbackRecord record = new CallbackRecord();
+			StartCaptureWithCallback(frames, record);
+			WaitForEnd(record);
+			streamImages.AddRange(record.Images);
+			return record.Statuses;
+		}
+
+		// Starts a capture whose callback fills the record until the final status arrives.
+		void StartCaptureWithCallback(int frames, CallbackRecord record)
+		{
 			IDDKCAPTUREPROC callback = (sender, images, status, result) =>
 			{
-				lastSender = sender;
-				// The callback is called with images for each stream frame, and with null images
-				// for each status update.
-				if (images != null)
-					streamImages.AddRange(images);
-				else
-					statuses.Add(status);
-				// Only a status call with a status other than Capturing (Complete or Abort) ends
-				// the capture.
-				if (images == null && status != IddkCaptureStatus.Capturing)
-					over.Set();
+				lock (record.Gate)
+				{
+					lastSender = sender;
+					// A call after the final status is only counted, so the lists stay as they
+					// were when the test started reading them.
+					if (record.Ended)
+					{
+						record.LateCalls++;
+						return;
+					}
+					// The callback is called with images for each stream frame, and with null images
+					// for each status update.
+					if (images != null)
+						record.Images.AddRange(images);
+					else
+						record.Statuses.Add(status);
+					// Only a status call with a status other than Capturing (Complete or Abort) ends
+					// the capture.
+					if (images == null && status != IddkCaptureStatus.Capturing)
+					{
+						record.Ended = true;
+						record.Over.Set();
+					}
+				}
 			};
 			Assert.Equal(IddkResult.OK, api.InitCamera(null, null));
 			Assert.Equal(IddkResult.OK, api.StartCapture(IddkCaptureMode.FrameBased, frames, IddkQualityMode.Normal, IddkCaptureOperationMode.AutoCapture, IddkEyeSubtype.Right, false, callback, "sender"));
+		}
+
+		// Waits for the final status, then checks that nothing more arrives and that the camera
+		// reports the same status as the callback did.
+		void WaitForEnd(CallbackRecord record)
+		{
+			bool finished = record.Over.Wait(10000);
+			if (!finished)
+			{
+				// Stop a capture that never ended, so it cannot go on calling back into a failed test.
+				lock (record.Gate)
+					record.Ended = true;
+				api.StopCapture();
+			}
 			// The 10 s limit makes a missing final status fail the test instead of hanging it.
-			Assert.True(over.Wait(10000));
-			return statuses;
+			Assert.True(finished);
+			// Give the SDK a moment to call back once more after the final status; it must not.
+			Thread.Sleep(100);
+			IddkCaptureStatus last;
+			lock (record.Gate)
+			{
+				Assert.Equal(0, record.LateCalls);
+				last = record.Statuses.Last();
+			}
+			Assert.Equal(IddkResult.OK, api.GetCaptureStatus(out IddkCaptureStatus status));
+			Assert.Equal(last, status);
 		}
 
 		[Fact]
@@ -63,6 +123,21 @@
 			// The stream frame is the shown image byte for byte.
 			Assert.Equal(Eye(1), images[0].ImageData);
 			Template();
+		}
+
+		[Fact]
+		public void StopCaptureEndsTheCallbackWithAbort()
+		{
+			Show(Eye(1));
+			CallbackRecord record = new CallbackRecord();
+			StartCaptureWithCallback(100, record);
+			Assert.Equal(IddkResult.OK, api.StopCapture());
+			WaitForEnd(record);
+			// Stopping ends the callbacks with a single Abort status, after which nothing more arrives.
+			Assert.Equal(IddkCaptureStatus.Abort, record.Statuses.Last());
+			Assert.Equal(1, record.Statuses.Count(s => s == IddkCaptureStatus.Abort));
+			// As with polling, an aborted capture leaves no template.
+			Assert.Equal(IddkResult.SE_NoQualifiedFrame, api.GetResultTemplate(new IddkDataBuffer()));
 		}
 
 		[Fact]
